Rural district (Okatok) rows that change at the source never reach the target. If a district is renamed, or moved to another TER_CODE or CSS_0316_CODE, the target keeps the old values for good, because its OKATO_CODE is already known there. A row for a new SPRAV_YEAR is dropped for the same reason. The target dictionary therefore goes stale silently.

After a sync, every source district should be present in the target with its current data. Changed rows should be updated in place, keeping their own RecordGuid. Rows that only the target has should stay untouched, year included.

Okatok is the one dictionary here that does not go through the synchronizer. OkatokActionForExcess compares the two lists itself with a five-field comparer: CSS_0316_CODE, TER_CODE, OKATO_CODE, SPRAV_NAME and SPRAV_YEAR. That leaves excesses, the source rows with no equal target row, and duplicates, the target rows with no equal source row. Whatever the method does next has to make the target agree with the source, and this is where it falls short.

The present filter saves an excess only when no row in the target has its OKATO_CODE. That suits a brand new district. A changed district is also an excess, because at least one of the five fields differs, but its code is already in the target, so filtedExcesses leaves it out. Nothing else in the method picks it up again.

Take a source row with RecordGuid g1, code 100, year 2016 and name North, and a target row with the same g1, code and year but the name South. The source row lands in excesses and the target row in duplicates. The lookup for code 100 succeeds, so the source row is not saved. The target goes on saying South, and the next sync repeats exactly the same steps with the same result.

The second half of the method looks as if it might cover this, but it does not. existsDuplicates keeps each duplicate whose OKATO_CODE is found in the target context. The duplicates come from the target list, and that list is loaded through the same context, so each one normally finds itself. notExistExcessesList then subtracts existsDuplicates from duplicates and is left empty, and the loop that overwrites SPRAV_YEAR with StaticData.CurYear has nothing to work on.

The only way into that loop is a row whose lookup for its own code fails, for instance one with an empty code or one deleted between the load and the lookup. Stamping the current year on such a row is not a useful repair. I drop this half altogether, so a row that only the target has keeps its data, year included. That is a visible difference for those odd rows, and I think it is the right one.

What is missing is a notion of which target row a changed source row supersedes. The strongest evidence is RecordGuid, since a row that was copied over earlier and then edited at the source probably still carries the same one. It cannot be the only evidence, though: the comment beside the comparer already allows for identical data under different RecordGuids. So the fallback is the same OKATO_CODE in the same SPRAV_YEAR.

I keep the year in that fallback on purpose. If the source holds code 100 for 2016 and 2017 and the target holds only 2016, the 2017 row is a separate row and not a new version of the 2016 one. Today it is dropped because code 100 is known. With the new pairing the 2016 rows are equal and never become candidates, the 2017 row finds no counterpart, and it is added beside the old one.

The pairing runs in two full passes, first by RecordGuid over all excesses and then by code and year over those still unpaired. A single pass that tried both keys per row could let an early row claim a target by code although a later row owns that target by RecordGuid. A set of taken targets makes sure that no target row is updated from two sources. Candidates come only from duplicates, so a target row that already agrees with some source row is never overwritten.

For a pair I copy the five fields onto the loaded target object and save that object, rather than saving the source object. This is the way the old loop wrote its year, by changing the loaded row and passing it to Save, so it relies on nothing new. It also keeps the target's RecordGuid, which matters when the pair was found by code, because other tables may well refer to it. Saving the source row there would probably add a second row for the same district and year.

I considered handing Okatok to Synchronize like the other dictionaries. The code deliberately avoids that, and the remark about equal rows under different RecordGuids suggests why: a match on RecordGuid alone would probably treat such rows as unrelated. Relaxing the filter so that every excess is saved is simpler still, but then a renamed district whose RecordGuid differs would end up in the target twice. Explicit pairing avoids both outcomes.

A helpful side effect is that the lookups per row disappear. The present lines ask the target database once for every duplicate and once for every excess, although the target list is already in memory. Pairing works on the lists alone, which means existList has to be the complete target list. The sync block passes exactly that, and I state the requirement in the parameter description. It also means codes are compared by ordinary equality in memory and no longer by the database's collation, which should make no difference if the codes are plain digits.

Some edge cases remain. If several outdated target rows share a code and a year, the first free one in list order takes the update and the others stay as they are. Two rows that both lack a code within one year would also count as a pair in the second pass; the column is probably always filled, but that is worth checking against the data. The set and the dictionary rely on object identity, which should hold for these entities unless Okatok defines its own equality.

The list of copied fields has to match the comparer. If a field were compared but not copied, its row would be an excess on every run and be saved again each time without ever agreeing. With the same five fields in both places a second sync finds the rows equal and writes nothing. I note this dependency beside the comparer, and I correct the comments that still speak of Okatok lookups through clientContext, since only saves go through it now.

A test should use small lists and record what is saved. The rename case should save the target object once, with the name North and its own RecordGuid. The same rename under a different RecordGuid should give the same result through code and year. A new year and a new code should each save the source row, and a row only in the target should not be saved at all. One more case should list a row that could pair by code ahead of the row that owns the target by RecordGuid, to pin the order of the passes, and a repeated run should save nothing.

@@ -6,7 +6,8 @@
  * and SyncDictionary adds blocks gated by year. GetDataFromTargetRepository stores the target
  * context in the clientContext field, and Save and OkatokActionForExcess write through that field,
  * so a target load must come before any save. Okatok rows skip the synchronizer and are reconciled
- * by OkatokActionForExcess, which ends with SaveChanges.
+ * by OkatokActionForExcess: changed rows are updated in place, rows without a counterpart are added,
+ * rows known only to the target are left alone, and the method ends with SaveChanges.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Context of the most recent target load. It stays null until GetDataFromTargetRepository
         /// first runs, so calling Save earlier throws NullReferenceException. Each later target
-        /// load replaces it, so saves and the Okatok lookups go to whichever context was fetched
+        /// load replaces it, so saves, the Okatok ones included, go to whichever context was fetched
         /// last.
         /// </summary>
         private IClientContext clientContext;
@@ -324,8 +325,8 @@
                     () =>
                         {
                             // Okatok targets are loaded after the sources, so clientContext refers
-                            // to the Okatok target context when OkatokActionForExcess queries and
-                            // saves through it below.
+                            // to the Okatok target context when OkatokActionForExcess saves
+                            // through it below.
                             var sources =
                                 GetDataFromSourceRepository<Okatok>(x => x.OrderBy(z => z.RecordGuid));
                             var targets =
@@ -338,7 +339,9 @@
                             var existList = targets;                            
                             // Two Okatok records count as the same only when all five fields are
                             // equal. RecordGuid is not compared, so rows with identical data under
-                            // different RecordGuids still match.
+                            // different RecordGuids still match. CopyOkatokFields copies the same
+                            // five fields, and the two lists must be kept in step: a field that is
+                            // compared but not copied would make its row differ on every run.
                             Func<Okatok, Okatok, bool> comparer =
                                 (x, y) =>
                                 x.CSS_0316_CODE == y.CSS_0316_CODE &&
@@ -702,12 +705,78 @@
         }
 
         /// <summary>
+        /// Finds the target row that each changed source row supersedes. A pair is made by
+        /// RecordGuid first and, failing that, by OKATO_CODE within the same SPRAV_YEAR. A target
+        /// row belongs to at most one pair. Source rows without a counterpart are absent from the
+        /// result.
+        /// </summary>
+        /// <param name="excesses">Source rows that equal no target row</param>
+        /// <param name="outdated">Target rows that equal no source row</param>
+        /// <returns>Target rows keyed by the source row that supersedes them</returns>
+        private Dictionary<Okatok, Okatok> FindOkatokCounterparts(IList<Okatok> excesses, IList<Okatok> outdated)
+        {
+            var counterparts = new Dictionary<Okatok, Okatok>();
+            var taken = new HashSet<Okatok>();
+
+            //Сначала ищем пары по RecordGuid
+            // This pass covers all the rows before the next one starts, so a pair made by code can
+            // never take a target row that another source row owns by RecordGuid.
+            var outdatedByGuid = outdated.ToLookup(y => y.RecordGuid);
+            foreach (var item in excesses)
+            {
+                var target = outdatedByGuid[item.RecordGuid].FirstOrDefault(y => !taken.Contains(y));
+                if (target != null)
+                {
+                    counterparts.Add(item, target);
+                    taken.Add(target);
+                }
+            }
+
+            //Для оставшихся ищем пары по коду и году
+            // The year is part of the key: a row of another year is a separate row, not a newer
+            // version of this one.
+            var outdatedByCode = outdated.ToLookup(y => new { y.OKATO_CODE, y.SPRAV_YEAR });
+            foreach (var item in excesses)
+            {
+                if (counterparts.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                var target = outdatedByCode[new { item.OKATO_CODE, item.SPRAV_YEAR }]
+                    .FirstOrDefault(y => !taken.Contains(y));
+                if (target != null)
+                {
+                    counterparts.Add(item, target);
+                    taken.Add(target);
+                }
+            }
+
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Copies the five fields that the Okatok comparer checks. RecordGuid is left out, so the
+        /// target row keeps its own identity.
+        /// </summary>
+        private static void CopyOkatokFields(Okatok source, Okatok target)
+        {
+            target.CSS_0316_CODE = source.CSS_0316_CODE;
+            target.TER_CODE = source.TER_CODE;
+            target.OKATO_CODE = source.OKATO_CODE;
+            target.SPRAV_NAME = source.SPRAV_NAME;
+            target.SPRAV_YEAR = source.SPRAV_YEAR;
+        }
+
+        /// <summary>
         /// Метод убираем из списка дубликаты 
-        /// А также из этого списка ищем сел. поселения, которые есть в регионе, но не в Центре
-        /// их обновленные объекты отправляем на Сервер.Центра
+        /// А также переносим изменения на Сервер.Центра:
+        /// Об, данные которого изменились в источнике, обновляем на месте,
+        /// Об, для которого нет пары на Сервере (новый код или новый год), добавляем.
+        /// Об, которые есть только на Сервере, не изменяем
         /// </summary>
         /// <param name="downloadSaveList">Полный список Об, загруженный из ЦПС</param>
-        /// <param name="existList">Т.Д. список с Об, загруженных из ЦПС, но без уже существующиъ</param>
+        /// <param name="existList">Полный список Об, существующих на Сервере (пары ищутся только в нем)</param>
         /// <param name="comparer"></param>
         public void OkatokActionForExcess(IList<Okatok> downloadSaveList, IList<Okatok> existList, Func<Okatok, Okatok, bool> comparer)
         {
@@ -721,18 +790,22 @@
                               where !(downloadSaveList.Any(x => comparer(x, y)))
                               select y).ToList();
 
-            //Избранные Об из данного дубликата, которые уже существуют в базе Сервера
-            var existsDuplicates = (from x in duplicates
-                                    where clientContext.ObjectQuery<Okatok>()
-                                                       .Where(y => y.OKATO_CODE == x.OKATO_CODE)
-                                                       .Any()
-                                    select x).ToList();
-
-            //excess не должны быть дубликатами(не должны присутствовать в Об с ЦПС и не должны существовать на Сервере)
+            //Измененные Об: для каждого находим устаревший Об на Сервере, который он заменяет
+            var counterparts = FindOkatokCounterparts(excesses, duplicates);
+
+            //Обновляем устаревшие Об на месте
+            foreach (var pair in counterparts)
+            {
+                // The key is the source row and the value is the loaded target row. The target
+                // object is the one saved, so the row keeps its RecordGuid. The same instance is
+                // also held in the existList passed in, so the new values show there too.
+                CopyOkatokFields(pair.Key, pair.Value);
+                Save(pair.Value);
+            }
+
+            //Об без пары на Сервере: новый код либо новый год для уже известного кода
             var filtedExcesses = (from x in excesses
-                                  where !(clientContext.ObjectQuery<Okatok>()
-                                                       .Where(y => y.OKATO_CODE == x.OKATO_CODE)
-                                                       .Any())
+                                  where !(counterparts.ContainsKey(x))
                                   select x);            
 
             //Сохраняем отфильтрованные дополнительные Об
@@ -741,38 +814,16 @@
                 // Before this loop, excesses holds source rows with no comparer match among the
                 // targets, and duplicates holds target rows with no match among the sources. Both
                 // scans compare every pair, so cost grows with the product of the two list sizes.
-                // existsDuplicates keeps the duplicates whose OKATO_CODE is found in the target
-                // context. filtedExcesses is deferred, so each lookup runs when this loop reaches
-                // that item, and only excesses whose OKATO_CODE is absent from the target are
-                // saved.
+                // Only excesses that supersede no target row are left here, and each is saved as
+                // the source row itself, with the RecordGuid it has there.
                 Save(item);
             }
 
-            //Дополнительные Об -- не существующие в регионе
-            var notExistExcessesList = (from x in duplicates
-                                        where !(existsDuplicates.Contains(x))
-                                        select x);
-
-            //Дополнительные Об не существующие в регионе       
-            var notExistExcessesFinList = (from x in notExistExcessesList
-                                           where !(clientContext.ObjectQuery<Okatok>()
-                                                        .Where(y => y.OKATO_CODE == x.OKATO_CODE && y.SPRAV_YEAR == StaticData.CurYear)
-                                                        .Any())
-                                           select x);
-
-            // Worked case: sources {A, B}, targets {B2, C}, with B and B2 equal on all five
-            // fields. Then excesses is {A} and duplicates is {C}. A is saved above if no target
-            // row has its OKATO_CODE. C reaches this loop only if it is not in existsDuplicates
-            // and no row has its code with SPRAV_YEAR equal to StaticData.CurYear. That final
-            // query is also deferred and runs per item.
-            foreach (var obj in notExistExcessesFinList)
-            {
-                // The year is overwritten on the loaded object itself, and that same instance is
-                // also held in the targets list passed in, so the change shows there too.
-                obj.SPRAV_YEAR = StaticData.CurYear;
-                // Save goes through clientContext, the target context loaded for Okatok.
-                Save(obj);
-            }
+            //Об, которые есть только на Сервере, остаются без изменений
+            // Worked case: sources {A, B, D}, targets {B2, C, D2}, with B and B2 equal on all five
+            // fields and D a renamed D2 under the same RecordGuid. Then excesses is {A, D} and
+            // duplicates is {C, D2}. D2 receives the fields of D and is saved, A is added, and C
+            // is not written at all. On the next run only C is left in duplicates.
             // Commits the target context once, after both save loops have run.
             clientContext.SaveChanges();
 
